A host control that is moved from one window or docking pane to another stays tied to every owner it has ever had. When a former owner closes, the embedded WinForms content is disposed even though the host is in use somewhere else, and the user is left with a dead control. Only the window or pane that currently contains the host should dispose it on closing, including when the old one closes immediately after the move. A host that has been taken out without a new owner should still be cleaned up when its last owner closes.

The class ties the life of its inner WinForms container to the Closed event of the Window or ContentPane above it. Each time the Loaded code runs, it looks up the owner and passes it to HookContentPane and HookWindow. Both subscribe TopWindowParentClosed and record the owner in _alreadyHookedWindows. That list answers one question only, whether this owner has been subscribed before. It never answers whether the owner still contains the host.

That is the gap. Nothing in the hooking methods ever takes a subscription away, and the Closed handler does not look at its sender before it fetches the container and disposes it. For a host that spends its whole life in one window this is harmless. For a host that is moved, every former owner keeps the power to destroy it, and also keeps a reference to it through the event handler.

Take a host that loads in window A and is then moved to window B. Under the present lines the list holds A after the first Loaded, and A and B after the second. Closing A calls TopWindowParentClosed, which disposes the container while the host is displayed in B. With the new lines, the second Loaded finds B, removes the handler from A and subscribes to B, so closing A no longer reaches the host and closing B disposes it.

Since only the present owner matters, I replace the list with two fields, _hookedWindow and _hookedContentPane. Two typed fields suit this better than one DependencyObject, because Closed is an event on each of the two types separately and unsubscribing needs the concrete type. The lookup yields at most one non-null result, so passing both results through the two hook methods clears one field whenever the other becomes the owner. That covers a move from a window to a pane and the reverse without any special case.

Unhooking on Loaded alone is not sufficient. WPF raises Loaded through the dispatcher, so it can arrive after the code that moved the host has gone on. Code that puts the host into B and calls Close on A in the next statement would have A raise Closed while A is still the recorded owner. This is a natural way to write such a move, so I want it handled and not left to timing.

For that reason the Closed handler looks up the owner again before it disposes anything. In the immediate case the lookup finds B, the subscription moves from A to B, and the sender A matches neither field, so the handler returns. B is then already subscribed, and the later Loaded finds the same owner and does nothing. To let both handlers share this step I move the body of the Loaded handler into a method of its own, HookCurrentOwner.

I considered leaving the old subscriptions in place and only comparing the sender at closing time. That would stop the wrong disposal with less code, but each former window would go on referencing the host for as long as that window lives, and the list would go on growing with each new owner. Moving the subscription removes the cause, and the check in the handler then covers only the short interval before Loaded runs.

The awkward case is a lookup that finds no owner at all. It happens when the host has been taken out of its parent, and it can happen at Initialized before a parent exists. I return early there and leave the recorded owner alone. If I cleared it, a host removed from A and never placed again would lose the only event that disposes it. With the early return, closing A still disposes it, as the present lines do. The same rule means that a host placed somewhere the lookup cannot trace to an owner stays tied to the last known one, which is also what happens today.

Repeated Loaded events for an unchanged owner must still leave a single subscription. Each hook method returns at once when the given owner is the recorded one, and that takes over the job of the Contains check. A host that goes from A to B and back to A is also correct: A is unhooked on the first move and hooked again on the second, so it holds one handler at the end. Unsubscribing from inside the Closed handler is safe, because the event that is being raised works on the handlers it already has.

One consequence deserves attention. A host that moves from directly inside a window into a pane within that same window is afterwards tied to the pane only. Today the window's handler would remain as well. The new state is the same one a host gets when it starts its life in that pane, so the rule is at least uniform, but it should be checked that closing the window also closes its panes wherever such a move is made. I do not widen the lookup to follow several owners, as that would be a different change.

The disposal itself stays as it is: the reflection on HostContainerInternal and the call to Dispose are not touched, and a pane that is closed twice while it owns the host still reaches them twice. The using for the generic collections probably serves nothing but the list, so it goes with it. The comment at the top mentions the list and has to describe the single current owner instead.

A test should pin the container's disposal in a few sequences: moving from A to B and closing A after Loaded has run leaves it alive; doing the same with A closed in the statement after the move also leaves it alive; closing B afterwards disposes it in both. Removing the host from A without a new parent and then closing A must dispose it. A mixed move between a window and a pane is worth a case in each direction, since that is where one field has to be cleared while the other is set.

@@ -2,12 +2,13 @@
  * WindowsFormsHost that disposes its internal host container when the WPF Window or docking
  * ContentPane containing it closes. On both Initialized and Loaded, it walks the logical tree up
  * from its parent to the nearest Window or ContentPane and subscribes to that element's Closed
- * event. A list ensures each parent is subscribed only once. The Closed handler reads the
+ * event. Only the current owner is subscribed: when the host moves to another Window or
+ * ContentPane, the former one is unsubscribed. The Closed handler looks the owner up again,
+ * ignores a former owner, and otherwise reads the
  * non-public HostContainerInternal property of WindowsFormsHost by reflection and disposes it when
  * it is IDisposable. Static helpers also find the WPF Window that owns a WinForms control.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -23,10 +24,14 @@
     public class WindowsFormsHostEx : WindowsFormsHost
     {
         /// <summary>
-        /// Parents whose Closed event is already subscribed; Initialized and Loaded can both run
-        /// the hooking code, and a second subscription would dispose twice.
+        /// The owner whose Closed event is subscribed; at most one of the two fields is non-null.
+        /// Initialized and Loaded can both run the hooking code, and a second subscription would
+        /// dispose twice. A subscription left on a former owner would dispose a host that is
+        /// still in use elsewhere.
         /// </summary>
-        List<DependencyObject> _alreadyHookedWindows = new List<DependencyObject>(); 
+        System.Windows.Window _hookedWindow;
+        ContentPane _hookedContentPane;
+
         public WindowsFormsHostEx()
         {
             Loaded += WindowsFormsHostExLoaded;
@@ -42,36 +47,80 @@
 
         void WindowsFormsHostExLoaded(object sender, RoutedEventArgs e)
         {
+            HookCurrentOwner();
+        }
+
+        /// <summary>
+        /// Moves the Closed subscription to the Window or ContentPane that contains the host now.
+        /// </summary>
+        void HookCurrentOwner()
+        {
             System.Windows.Window tmpWindowParent;
             ContentPane tmpContentPaneParent;
             // At most one of the two outputs is non-null, because the walk stops at the first
             // Window or ContentPane.
             GetUserControlOwnerWindow(Parent, out tmpWindowParent, out tmpContentPaneParent);            
 
+            // Without a new owner the last known one stays responsible; otherwise nothing would
+            // dispose a host that was taken out of its parent and never placed again.
+            if (tmpWindowParent == null && tmpContentPaneParent == null)
+            {
+                return;
+            }
+
+            // Both calls are needed: the one that gets null releases a former owner of its type.
             HookContentPane(tmpContentPaneParent);
             HookWindow(tmpWindowParent);
         }
 
         void HookContentPane(ContentPane parent)
         {
-            if (parent != null && !_alreadyHookedWindows.Contains(parent))
+            if (ReferenceEquals(parent, _hookedContentPane))
+            {
+                return;
+            }
+
+            if (_hookedContentPane != null)
+            {
+                _hookedContentPane.Closed -= TopWindowParentClosed;
+            }
+
+            _hookedContentPane = parent;
+            if (parent != null)
             {
                 parent.Closed += TopWindowParentClosed;
-                _alreadyHookedWindows.Add(parent);
             }
         }
 
         void HookWindow(System.Windows.Window parent)
         {
-            if (parent != null && !_alreadyHookedWindows.Contains(parent))
+            if (ReferenceEquals(parent, _hookedWindow))
+            {
+                return;
+            }
+
+            if (_hookedWindow != null)
+            {
+                _hookedWindow.Closed -= TopWindowParentClosed;
+            }
+
+            _hookedWindow = parent;
+            if (parent != null)
             {
                 parent.Closed += TopWindowParentClosed;
-                _alreadyHookedWindows.Add(parent);
             }
         }
 
         void TopWindowParentClosed(object sender, EventArgs e)
         {
+            // The former owner can close right after the host was moved, before Loaded has run
+            // for the new one. Look the owner up again and ignore a sender that is not it.
+            HookCurrentOwner();
+            if (!ReferenceEquals(sender, _hookedWindow) && !ReferenceEquals(sender, _hookedContentPane))
+            {
+                return;
+            }
+
             IDisposable tmp = typeof(WindowsFormsHost).GetProperty("HostContainerInternal",
                 BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty).GetValue(this, null) as IDisposable;
             if (tmp != null)
